The typed field collections and lists do not fit with standard generic code. An interface-typed CWMMVField or CWMMVUDCField collection cannot be passed where an IEnumerable<T> is expected. Finding an element by a condition, or appending several elements, means writing a loop each time. This hurts most for CWMMVUDCField, which has no lookup by name.

Callers should be able to treat either collection as a generic sequence, get the position of the first element meeting a condition (-1 if none), and append a whole sequence in order, even a list to itself. Existing implementers must keep compiling unchanged.

The interfaces here are typed stand-ins for the old non-generic collection contracts, and the header comment says as much: GetEnumerator returns the matching typed enumerator instead of IEnumerator. That gives callers a typed Current without a cast, but it also cuts the contracts off from everything written against IEnumerable<T>. ICWMMVFieldList and ICWMMVUDCFieldList each name only their own collection interface as a base, so a variable of either type does not convert to a generic sequence.

A plain foreach does work today, because the compiler accepts any type whose GetEnumerator returns something with Current and MoveNext, and ICWMMVFieldEnumerator has both. The trouble starts one step later. Passing an ICWMMVUDCFieldCollection to the List<CWMMVUDCField> constructor does not compile, and neither does a generic query over it. The caller has to copy the elements out by hand first.

Searching has a similar gap, and it is uneven between the two families. The header states that only the CWMMVField list adds lookup by field name, and the comment on the UDC indexer repeats that there is no name-based lookup for that type. Someone holding a UDC list who wants the element that meets some condition therefore writes an index loop. I do not want to invent a name indexer for CWMMVUDCField, because I would have to guess which of its members counts as the name. A condition supplied by the caller avoids that guess and serves both families equally.

The obvious approach is to add the new operations to the interfaces, or to make the collections extend IEnumerable<T>. Either one forces every implementing class to grow new members before it compiles again, and such classes probably exist elsewhere in the program. Pulling the shared members up into one generic base interface looks tidy, but it carries a quieter risk: a class that implements a member explicitly, naming ICWMMVFieldCollection, stops compiling once that member is declared on another interface. So the interfaces keep exactly the members they have.

Extension methods give callers the same call syntax without touching the contracts. They need nothing beyond what the interfaces already promise: GetEnumerator, Count, the positional indexer and Add. They also apply to any implementer at once. I put each static class directly after the interface it extends, so a reader of the contract meets the helpers straight away. The two families share no common type, so the code is written once for each, which matches how the interfaces themselves are laid out.

The sequence view, AsSequence, is an iterator over the typed enumerator. It is lazy and copies nothing, and each enumeration of it asks the collection for a fresh enumerator, so the result can be walked more than once. Because it reads the live collection, changing the collection halfway through a walk behaves however the underlying enumerator behaves, which is also what a direct foreach gives. I keep the name distinct from the generic query operators on purpose: if a concrete class happens to implement IEnumerable<T> as well, a shared name could make a call ambiguous.

FindIndex goes through the positions from 0 while the index is below Count, and returns the first index whose element satisfies the predicate. If nothing matches, including on an empty list, it returns -1, the usual answer for a missing position in .NET lists. It returns a position and not the element, so the result leads straight to the indexer or to RemoveAt, and a stored null element cannot be confused with no match at all.

AddRange has one trap. If it added each value while still reading the source, then passing a list its own sequence would change the list under its own enumerator, which at best throws and at worst never finishes. Reading the values into a List<T> first removes the problem. It also means that a source which fails partway through leaves the target as it was, since no Add has happened by then. The price is one temporary buffer, which is a fair trade for lists of fields.

As an example, take a UDC list holding A, B and C. Under the present lines, finding B by a condition takes a hand-written loop, and handing the list to code that wants IEnumerable<CWMMVUDCField> is a compile error. With the new methods, AsSequence yields A, B, C in the order the typed enumerator gives them, FindIndex with a condition true only for B returns 1, and a condition that nothing meets returns -1.

On the same list, AddRange with the list's own AsSequence reads A, B, C into the buffer and then calls Add three times, so with an ordinary appending Add the list ends up as A, B, C, A, B, C with a Count of 6. With an empty source, Add is never called. A null source throws ArgumentNullException from the List<T> constructor before the target is touched. A read-only or fixed-size list refuses through its own Add, so the helper adds no separate rule for those.

Two supporting details change as well. Predicate<T> lives in System, and IEnumerable<T> and List<T> live in System.Collections.Generic, so both namespaces need importing. The comments should point at the new methods: the header explains why they sit outside the interfaces, and the UDC indexer comment, which today only says what is missing, tells the reader how to search instead. One thing still has to be checked: extension methods need C# 3 and a framework that has ExtensionAttribute, so the project's target must be at least that recent.

Tests should run each family through a small implementation of its list interface. They should pin the order and repeatability of the sequence, the first of two matches winning in a search, -1 for both an empty list and an unmatched condition, and appending a list to itself. One more case worth having is a source that throws after its first element, with the target's Count unchanged afterwards. A class that implements the interfaces with today's members should also still compile, since that is the promise that shapes this whole design.

@@ -2,8 +2,12 @@
  * Strongly typed counterparts of the non-generic ICollection, IList and IEnumerator contracts, one
  * set for CWMMVField and one for CWMMVUDCField. Each list interface extends its collection
  * interface, and GetEnumerator returns the matching typed enumerator instead of IEnumerator. Only
- * the CWMMVField list adds lookup by field name.
+ * the CWMMVField list adds lookup by field name. The extension methods after each contract connect
+ * it to IEnumerable<T> and Predicate<T>; they are kept out of the interfaces so that implementing
+ * classes need no new members.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -24,6 +28,18 @@
 		void CopyTo(CWMMVField[] array, int arrayIndex);
 	
 		ICWMMVFieldEnumerator GetEnumerator();
+	}
+
+	public static class CWMMVFieldCollectionExtensions
+	{
+		/// <summary>
+		/// Lazy view of the live collection; each enumeration asks it for a new typed enumerator.
+		/// </summary>
+		public static IEnumerable<CWMMVField> AsSequence(this ICWMMVFieldCollection fields)
+		{
+			foreach (CWMMVField field in fields)
+				yield return field;
+		}
 	}
 
 	public interface ICWMMVFieldList : ICWMMVFieldCollection
@@ -63,6 +79,29 @@
 		void RemoveAt(int index);
 	}
 	
+	public static class CWMMVFieldListExtensions
+	{
+		/// <summary>
+		/// Returns the position of the first element that meets the condition, or -1 if none does.
+		/// </summary>
+		public static int FindIndex(this ICWMMVFieldList list, Predicate<CWMMVField> match)
+		{
+			for (int index = 0; index < list.Count; index++)
+				if (match(list[index]))
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the values in order. They are all read first, so a list can be added to itself.
+		/// </summary>
+		public static void AddRange(this ICWMMVFieldList list, IEnumerable<CWMMVField> values)
+		{
+			foreach (CWMMVField value in new List<CWMMVField>(values))
+				list.Add(value);
+		}
+	}
+
 	public interface ICWMMVFieldEnumerator
 	{	
 		CWMMVField Current { get; }
@@ -83,6 +122,18 @@
 		ICWMMVUDCFieldEnumerator GetEnumerator();
 	}
 
+	public static class CWMMVUDCFieldCollectionExtensions
+	{
+		/// <summary>
+		/// Lazy view of the live collection; each enumeration asks it for a new typed enumerator.
+		/// </summary>
+		public static IEnumerable<CWMMVUDCField> AsSequence(this ICWMMVUDCFieldCollection fields)
+		{
+			foreach (CWMMVUDCField field in fields)
+				yield return field;
+		}
+	}
+
 	public interface ICWMMVUDCFieldList : ICWMMVUDCFieldCollection
 	{
 		bool IsFixedSize { get; }
@@ -90,7 +141,8 @@
 		bool IsReadOnly { get; }
 	
 		/// <summary>
-		/// Has only the positional indexer; there is no name-based lookup for this type.
+		/// Has only the positional indexer; there is no name-based lookup for this type. To search
+		/// the list, call FindIndex with a condition.
 		/// </summary>
 		CWMMVUDCField this[int index] 
 		{ 
@@ -112,6 +164,29 @@
 		void RemoveAt(int index);
 	}
 	
+	public static class CWMMVUDCFieldListExtensions
+	{
+		/// <summary>
+		/// Returns the position of the first element that meets the condition, or -1 if none does.
+		/// </summary>
+		public static int FindIndex(this ICWMMVUDCFieldList list, Predicate<CWMMVUDCField> match)
+		{
+			for (int index = 0; index < list.Count; index++)
+				if (match(list[index]))
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the values in order. They are all read first, so a list can be added to itself.
+		/// </summary>
+		public static void AddRange(this ICWMMVUDCFieldList list, IEnumerable<CWMMVUDCField> values)
+		{
+			foreach (CWMMVUDCField value in new List<CWMMVUDCField>(values))
+				list.Add(value);
+		}
+	}
+
 	public interface ICWMMVUDCFieldEnumerator
 	{	
 		CWMMVUDCField Current { get; }
